An electric fence shocks a player only at the moment they enter its trigger. After that, a player can stand inside the fence for as long as they like at no further cost, which makes it weak as an obstacle. Level designers should be able to set, per fence, how many seconds pass between repeated shocks for a player who stays in contact. Each player inside needs their own timing, and leaving and coming back should still shock at once. Fences that do not set a time must keep shocking on entry only, as they do now.

The fence reacts to a player in one place only, OnTriggerEnter. Unity sends that message once, when a collider starts to overlap the trigger, and sends nothing more through it until the collider has left and come back. The method looks up Identidad on the other object and goes on only for the player ids, and the header comment describes the rest: a ray, perhaps a spark and a sound, then golpeadoPorVallaElectrica(-1) on the player. So the cost of touching the fence is one hit however long the contact lasts, and once that hit is taken the fence is harmless.

What I need is a second occasion for the same shock. OnTriggerStay is the natural one, since Unity calls it on physics steps while the overlap lasts. Calling the shock from there with no limit would hit the player many times a second, so it has to be paced by an interval. I make that interval a public float, intervaloDescarga, next to efectChispazo, so it can be set per fence in the inspector in the same way. Its default is zero, and zero or less means no repetition.

The repeated shock should be exactly the one given on entry, so I do not want a second copy of the ray, spark and damage steps. I let the existing body become a private method, aplicarDescarga, and have both OnTriggerEnter and OnTriggerStay call it. The Identidad check stays at the top of that body, so entry still filters colliders exactly as it does today. Starting a coroutine per player on entry would also work, but it would need a handle per player to stop it on exit, which is more to track than a timestamp.

The timing has to belong to each player. There are three accepted ids, and two players can be in the same fence together; a single timer on the fence would let one player's shock postpone the other's. I therefore keep a Dictionary from Collider to the time of its last shock, which brings in System.Collections.Generic. The time is written inside the id check, so only player colliders ever get an entry. OnTriggerStay can then ignore a crate or an enemy with one failed lookup, without fetching Identidad on every step.

I store the time of the last shock and not the time of the next one. That way the interval is read at the moment of comparison, and a fence whose interval is changed during play follows the new value straight away, even for a player already inside. I also write the time before the effects run. If something later in the shock throws, for example because the player object lacks ControlPersonaje, the failure recurs at most once per interval and not on every physics step.

Take a player who enters at 10.0 seconds, stays until 15.0 and returns at 15.5. Under the present code they are shocked at 10.0 and at 15.5, with nothing in between. With intervaloDescarga at 2, they are shocked at 10.0, then at the first physics step where at least 2 seconds have passed, so about 12.0, and again at about 14.0. OnTriggerExit drops their entry at 15.0, and the return at 15.5 shocks at once because entry never consults the interval. With the interval at its default of 0, OnTriggerStay returns immediately and the same player gets just the two shocks they get today.

That default matters for existing fences. Mundo.cs attaches this component with AddComponent, so it receives the field's initial value and keeps entry-only behaviour. The spark field needs no change either: its comment already says that it holds only the latest spark and that earlier ones go by their own timers, which stays true when an interval shorter than 1.5 seconds makes sparks overlap. The header comment does need to mention the repetition, since it speaks only of entering.

Two edge cases are worth noting. If a player object is deactivated or destroyed while inside, Unity may not send OnTriggerExit, and its entry stays behind. A reactivated collider that enters again simply overwrites the entry, and a destroyed one leaves a single unused record, so I accept that. The other is a player whose rigidbody falls asleep while standing still, which can stop the stay messages; whether that can happen depends on how the player objects are set up and still has to be checked in a scene.

A test should pin down that interval zero gives one shock for a long stay, that a positive interval repeats at that pace, that two players who enter a second apart keep separate timing, that leaving and returning shocks immediately, and that a collider without a player id is never shocked by staying.

@@ -1,11 +1,14 @@
 /*
- * Shocks any player who enters the fence trigger. For colliders whose Identidad id is Player1,
+ * Shocks any player who enters the fence trigger. When intervaloDescarga is above zero, a player
+ * who stays inside is shocked again each time that many seconds pass; at zero, the default, only
+ * entering shocks. Every shock works the same way. For colliders whose Identidad id is Player1,
  * Player2 or Player3, a ray is cast from the centre of the player's collider along the player's
  * forward direction. If it hits anything, a spark effect appears at the player's collider centre
  * and is removed after 1.5 seconds, and sound clip 0 plays through the fence's ControlSonido. The
  * player's ControlPersonaje then receives golpeadoPorVallaElectrica(-1) whether or not the ray
  * hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.Characters;
 using Assets.Code.Otros;
@@ -21,6 +24,17 @@
 			public GameObject efectChispazo;
 			
 			/// <summary>
+			/// Seconds between shocks for a player who stays inside the trigger. Zero or less means
+			/// that only entering shocks.
+			/// </summary>
+			public float intervaloDescarga = 0.0f;
+			
+			/// <summary>
+			/// Time of the last shock of each player collider that is inside the trigger.
+			/// </summary>
+			private Dictionary<Collider, float> ultimaDescarga = new Dictionary<Collider, float>();
+			
+			/// <summary>
 			/// Holds only the most recently spawned spark; earlier ones are still removed by their
 			/// own timers.
 			/// </summary>
@@ -28,12 +42,41 @@
 			
 			void OnTriggerEnter(Collider other)
 			{
+			    aplicarDescarga(other);
+			}
+			
+			void OnTriggerStay(Collider other)
+			{
+			    if (intervaloDescarga <= 0.0f){
+			        return;
+			    }
+			    // Only player colliders are ever recorded, so anything else is ignored here.
+			    float ultima;
+			    if (ultimaDescarga.TryGetValue(other, out ultima) &&
+			    	Time.time - ultima >= intervaloDescarga){
+			        aplicarDescarga(other);
+			    }
+			}
+			
+			void OnTriggerExit(Collider other)
+			{
+			    ultimaDescarga.Remove(other);
+			}
+			
+			/// <summary>
+			/// Shocks the collider's object if it is one of the players; does nothing otherwise.
+			/// </summary>
+			private void aplicarDescarga(Collider other)
+			{
 			    Identidad identidad = other.gameObject.GetComponent<Identidad>();
 			    if(identidad != null){
 			        if (identidad.getId().Equals("Player1") ||
 			        	identidad.getId().Equals("Player2") ||
 			        	identidad.getId().Equals("Player3")){
 			     		
+				
+				// Recorded before the effects so that a failure in them cannot repeat on every step.
+				ultimaDescarga[other] = Time.time;
 				
 				//Calcular por cual de las partes del elemento ha saltado y colocar el efecto en este sitio
 				float a = Vector3.Dot (gameObject.transform.forward, other.gameObject.transform.forward);
